An element exception is created with the sentence number of the faulty place in the VFK data file, but the number is lost: the protocol shows only the line number. Users looking for the bad record need both. The element name that the exception adds to its additional description is also attached directly to whatever text is already there, so a description without a trailing line break runs into it. The protocol should also state the sentence number, and the element name should always start on its own line. Existing constructor calls must keep working unchanged.

The exception is handed two coordinates in the data file, iSentenceNum and iFileLineNum, and every constructor passes both on to Init. Init keeps the element and the line number and does nothing with iSentenceNum. The parameter is documented, the caller has to supply it, and then the value vanishes when Init returns. GenerateProtocol can therefore only write "Číslo řádku : " followed by _LineNum, because nothing else was kept.

That matters because the two numbers answer different questions. The line number points into the raw text, while the sentence number identifies the record, and the two need not agree, probably because a sentence can span more than one line. Callers do supply real values here: a data element whose parent cannot be edited throws this exception with its own SentenceNumber and LineNumber. Half of what it says about the location never reaches the person reading the protocol.

The second weakness sits in the same method. Init builds "Název elementu : '...'" in a StringWriter and appends it to _MoreDescription with a plain +=. There is a line break after the name but none before it. Two of the constructors pass AMoreDescrition to the base class, which probably stores it as given, so whether the result is readable depends on whether the caller happened to finish the text with a line break. The parameter comment says nothing about such a duty, so I treat it as a fault of this class and not of its callers.

Take a description "Chybná hodnota", an element with the caption "PAR", sentence 12 and line 40. Assuming the base class keeps the text as it is, the present code produces the single line "Chybná hodnotaNázev elementu : 'PAR'", and the location part of the protocol is "Číslo řádku : 40". With the new code the description has "Chybná hodnota" on one line and "Název elementu : 'PAR'" on the next, and the protocol has "Číslo řádku : 40" followed by "Číslo věty : 12".

For the sentence number I store the value in Init next to the line number and write it in GenerateProtocol. The alternative would be to put it into the additional description together with the element name, but the line number is already reported from GenerateProtocol, and keeping both coordinates together is easier to read and to maintain. I place the new line after the existing one, so the line number stays where it is now, directly after what the base class writes. The new field is private, unlike _Element and _LineNum. Several exception types derive from this class, and a private field cannot hide or be hidden by a member of the same name in one of them.

For the line break I look at _MoreDescription at the moment of appending instead of altering AMoreDescrition on its way into the base constructor. If the base class happens to add a break of its own, checking the argument would miss that and leave an empty line. Checking the accumulated text is right in either case, and it covers all four constructors in one place, including the two that pass no description at all.

The edge cases are the empty and the already terminated description. When _MoreDescription is null or empty, no break is written and the text still begins with "Název elementu", as it does today. When the text ends with "\n", which covers the Windows pair "\r\n" as well, nothing is inserted either, so "Chybná hodnota\r\n" gives exactly the present result. Only a text that stops in the middle of a line changes. I compare with StringComparison.Ordinal, because a culture-sensitive comparison of control characters is not something to rely on.

A sentence number of 0 is written like any other value. The line number is already written without any condition, and hiding a zero would force the reader to guess whether the number was missing or the class had dropped it. The constructor signatures do not move, so existing throw sites and derived types keep compiling. What they will notice is one more line in the protocol and, for unterminated descriptions, the extra break. It still has to be checked whether any derived type writes the sentence number in an override of its own, since it would then appear twice.

The comments have to follow the behaviour. The class summary mentions only the attached element name, and the summary of GenerateProtocol lists the line number and the position but not the sentence. Both become incomplete. The AMoreDescrition comment on the two constructors that take it should also say that the text needs no closing line break, because that is exactly the question a caller has when composing it.

Tests should pin down three descriptions: none, one without a closing break and one with it, each checked for the element name at the start of its own line and for no empty line before it. A further test should create the exception with differing numbers, such as sentence 12 and line 40, generate the protocol and expect both lines in that order. Differing values are important there, because equal ones would not reveal the two numbers being swapped.

@@ -4,12 +4,17 @@
 namespace RALRARIX.ISKNLib.Vfk
 {
 	/// <summary>
-	/// vyjimka prvku dokumentu VFK; k doplnujicimu popisu pripoji nazev prvku
+	/// vyjimka prvku dokumentu VFK; k doplnujicimu popisu pripoji na samostatny
+	/// radek nazev prvku a do protokolu zapise cislo radku a cislo vety
 	/// </summary>
 	public class EElement : EISKNError
 	{
 		protected VfkElement _Element;
 		protected uint _LineNum;
+		/// <summary>
+		/// poradove cislo vety v datovem souboru
+		/// </summary>
+		private uint _SentenceNum;
 
 		/// <summary>
 		/// konstruktor
@@ -42,7 +47,8 @@
 		/// konstruktor
 		/// </summary>
 		/// <param name="Message">text vyjimky</param>
-		/// <param name="AMoreDescrition">doplnujici informace k vyjimce</param>
+		/// <param name="AMoreDescrition">doplnujici informace k vyjimce;
+		/// text nemusi byt ukoncen koncem radku</param>
 		/// <param name="AElement">prvek, ktery vyvolal vyjimku</param>
 		/// <param name="iSentenceNum">poradove cislo vety v datovem souboru</param>
 		/// <param name="iFileLineNum">poradove cislo radku v datovem souboru</param>
@@ -56,7 +62,8 @@
 		/// konstruktor
 		/// </summary>
 		/// <param name="Message">text vyjimky</param>
-		/// <param name="AMoreDescrition">doplnujici informace k vyjimce</param>
+		/// <param name="AMoreDescrition">doplnujici informace k vyjimce;
+		/// text nemusi byt ukoncen koncem radku</param>
 		/// <param name="AElement">prvek, ktery vyvolal vyjimku</param>
 		/// <param name="iSentenceNum">poradove cislo vety v datovem souboru</param>
 		/// <param name="iFileLineNum">poradove cislo radku v datovem souboru</param>
@@ -67,23 +74,55 @@
 			Init(AElement, iSentenceNum, iFileLineNum);
 		}
 
+		/// <summary>
+		/// Zjisti, zda text konci uprostred radku, tj. neni prazdny
+		/// a neni ukoncen koncem radku.
+		/// </summary>
+		/// <param name="AText">zkoumany text</param>
+		private static bool EndsInsideLine(string AText)
+		{
+			return !string.IsNullOrEmpty(AText) && !AText.EndsWith("\n", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Ulozi prvek a jeho umisteni v datovem souboru a doplni popis vyjimky.
+		/// </summary>
+		/// <param name="AElement">prvek, ktery vyvolal vyjimku</param>
+		/// <param name="iSentenceNum">poradove cislo vety v datovem souboru</param>
+		/// <param name="iFileLineNum">poradove cislo radku v datovem souboru</param>
 		private void Init(VfkElement AElement, uint iSentenceNum, uint iFileLineNum)
 		{
 			_Element = AElement;
+			_SentenceNum = iSentenceNum;
 			_LineNum = iFileLineNum;
+			AppendElementCaption();
+		}
+
+		/// <summary>
+		/// Pripoji k doplnujicimu popisu nazev prvku, vzdy na samostatny radek.
+		/// </summary>
+		private void AppendElementCaption()
+		{
 			// vlozeni informace o prvku (jako ETable pripojuje nazev tabulky)
 			StringWriter AMess = new StringWriter();
-			AMess.WriteLine("Název elementu : '" + AElement.Caption + "'");
+			if (EndsInsideLine(_MoreDescription))
+			{
+				// dosavadni popis neni ukoncen, nazev prvku by na nej navazal
+				AMess.WriteLine();
+			}
+			AMess.WriteLine("Název elementu : '" + _Element.Caption + "'");
 			_MoreDescription += AMess.ToString();
 		}
 
 		/// <summary>
-		/// Zapise vyjimku do protokolu a doplni cislo radku a pozici prvku v souboru.
+		/// Zapise vyjimku do protokolu a doplni cislo radku, cislo vety
+		/// a pozici prvku v souboru.
 		/// </summary>
 		public override void GenerateProtocol(ProtocolItem Item)
 		{
 			base.GenerateProtocol(Item);
 			Item.AddLine("Číslo řádku : " + _LineNum);
+			Item.AddLine("Číslo věty : " + _SentenceNum);
 			ErrorProtocolItem ErrorItem = Item as ErrorProtocolItem;
 			if (ErrorItem != null)
 			{
